Unsupported values for shared object properties should be refused as soon as an update request is created with one, not only when the property is set. The error should also state the offending value's type, since the printed value alone rarely shows script authors what is wrong.

SetEntry is where an unsupported value gets refused: it asks LuaTableProxyExtensionMethods.IsLuaSerializableType and throws InvalidSharedStateEntryType. The constructor of UpdateSharedObjectPropertyRequest just copies Name and Value, so a bad value travels inside the request until something hands it to SetEntry, probably when the request executes. By then the code that supplied the value may no longer be on the stack. LuaGameObj builds these requests from a flag name and a new value, so construction is the moment when the mistake is easiest to trace.

The message is weak as well. It appends the value after the name with no label and no type. Suppose a decimal 5 is refused for a property called count: the text ends in "Name: count, 5", which looks like a perfectly good number. With the type included it ends in "Name: count, Value: '5' of type System.Decimal", and the cause is plain. If null is refused, today's text stops after a comma and a space; it should end in "Value: null" instead.

I want one check with one wording, so I move the test and the throw into a static method on the model and call it from both SetEntry and the request constructor. Repeating the condition in the constructor would let the two texts drift apart. Checking only in the constructor is not enough either, because SetEntry is public and can be called directly. The exception type and the opening words of the message stay as they are, and SetEntry still throws before it stores anything. The null case needs its own branch because GetType cannot be called on it.

The visible difference is that creating a request with an unsupported value now throws, even if that request would never have reached SetEntry. Supported values pass through and are stored exactly as before. It still has to be checked that the code creating requests lets this exception surface sensibly to the script. Tests should pin down that the constructor throws for an unsupported value, that the message carries the name and the full type name, and that a failed SetEntry leaves the existing entry alone.

@@ -71,10 +71,22 @@
         /// </summary>
         public void SetEntry( string _name, object _value )
         {
-            if( LuaTableProxyExtensionMethods.IsLuaSerializableType( _value ) == false )
-                throw new InvalidSharedStateEntryType( "Attempted to set non-serializable value on shared object property.  Name: " + _name + ", " + _value );
+            CheckEntryValue( _name, _value );
 
             objectProperties[ _name ] = LuaTableItem.CreateDynamic( _value );
+        }
+
+        /// <summary>
+        /// Throws InvalidSharedStateEntryType, naming the property and the value's type, when the
+        /// value cannot be serialized for Lua.
+        /// </summary>
+        public static void CheckEntryValue( string _name, object _value )
+        {
+            if( LuaTableProxyExtensionMethods.IsLuaSerializableType( _value ) == false )
+            {
+                string valueText = _value == null ? "null" : "'" + _value + "' of type " + _value.GetType().FullName;
+                throw new InvalidSharedStateEntryType( "Attempted to set non-serializable value on shared object property.  Name: " + _name + ", Value: " + valueText );
+            }
         }
 
     }
@@ -107,6 +119,9 @@
 
         public UpdateSharedObjectPropertyRequest( string _name, object _value)
         {
+            // Reject a bad value here, while the code that supplied it is still on the stack.
+            SharedObjectPropertiesModel.CheckEntryValue( _name, _value );
+
             Name  = _name;
             Value = _value;
         }
